The header caption ignores the icon. It is always drawn from a fixed spot on the left, whatever the icon alignment. With the icon on the left, the first letters are painted underneath it. With the icon on the right or centred, a long title runs straight through the icon and past the edge of the control.

The caption should use only the space the icon leaves free. It should stay on one line and be cut with an ellipsis when it does not fit. When it is cut, hovering the header should show the full title, so no group name becomes unreadable.

Today `OnPaint` draws the caption with `DrawString(text, useFont, brush, new PointF(5, (this.Height / 2) - (useFont.Height / 2)))`. It does this in both branches, the normal brush and the mouse-on brush, and the only difference between them is the brush. A point-based `DrawString` has no layout rectangle, so GDI+ never wraps, clips or trims the string. It simply starts at x = 5 and keeps going. After that, `drawIcon` paints the bitmap at `iconPoint`, which `CalculateIconPoint` derives from `currentIconAlign` and `iconPadding`. Nothing links the two: the text position never looks at the icon.

This goes wrong in concrete ways. With `IconAlignement.Left` and a 16-pixel icon, `CalculateIconPoint` puts the icon at x = `iconPadding` = 5. The caption also starts at x = 5, so the first 16 pixels of text sit under the icon. The icon is drawn last, so it covers them. With the default `IconAlignement.Right` on the 252-pixel-wide header from `InitializeComponent`, the icon lands at x = 252 − 5 − 16 = 231. Any title wider than about 226 pixels slides under the icon and then off the control. `Center` is worse, because even a moderate title crosses the icon in the middle. There is also no way for the user to read a title that does not fit.

My approach is to give the caption a layout rectangle instead of a start point. I will compute that rectangle from the same values that place the icon. A rectangle plus a `StringFormat` lets GDI+ do what is needed: keep the text on one line (`NoWrap`), centre it vertically (`LineAlignment = Center`), and replace the overflow with an ellipsis (`EllipsisCharacter`). I considered keeping the point-based call and shifting the x coordinate for the left alignment. That would fix only one of the three cases and still leave long titles running over a right or centred icon. Trimming has to happen inside a bounded area, and that requires a rectangle.

The rectangle starts with the full control height and a horizontal span from a text padding of 5 to `Width − 5`. The 5 matches the x = 5 used today, so a header without an icon puts its text where it always has. When an icon is present, the span is narrowed according to `currentIconAlign`. For `Left`, the left edge moves to `iconPoint.X + icon.Width + iconPadding`, which is just past the icon plus the same gap the icon keeps from the edge. For `Right`, the right edge moves to `iconPoint.X − iconPadding`. For `Center`, the caption keeps to the left of the icon in the same way, so it reads as a title followed by the icon instead of being split by it.

I only reserve space when `icon` is not null. `CalculateIconPoint` still computes a 22-pixel placeholder position when there is no icon, but nothing is drawn there. Reserving space for it would shorten the caption for no visible reason.

Here are the example values again with the new layout. Take a 252-pixel header with a 16-pixel icon on the right: the icon stays at x = 231 and the caption gets the span 5 to 226, a width of 221. A title that needs 300 pixels is drawn up to about 226 and ends in "…" instead of disappearing under the icon. With the icon on the left, the icon stays at x = 5 and the caption now starts at 5 + 16 + 5 = 26, not 5. With the icon centred, `iconPoint.X` is 126 − 8 = 118 and the caption ends at 113.

There is one edge case that GDI+ makes dangerous. A layout rectangle with zero width is treated as unbounded, not as "no room". On a very narrow header, or with a large icon, the computed right edge can end up at or before the left edge. I clamp the right edge to the left edge and then skip drawing entirely when the width or height is not positive. Without that check, the narrowest headers would do exactly what this change is meant to stop: draw an unbounded string across the icon.

Vertical placement moves from the integer expression `(this.Height / 2) - (useFont.Height / 2)` to `LineAlignment = Center` inside a rectangle that covers the full height. For the default height of 27 and a font of height 13, the old expression gives y = 7, and the format centres the line in the same band. Captions without an icon should therefore stay where they are.

The brush choice stays as it is: `textBrushMouseOn` while `isMouseOn` is set, `textBrushNormal` otherwise. I fold the two duplicated `DrawString` branches into one private drawing method that picks the brush and calls `DrawString` with the rectangle and format. That method returns early on a null or empty `text`, and the later measuring step makes the same check on its own.

The full title needs to stay reachable once trimming exists, so I add a `ToolTip`. In designer style, it is created in `InitializeComponent` on a new `components` container. `Dispose` already disposes `components` when it is non-null, so the tooltip is released without further work.

The tooltip text should be the full caption only when the caption is actually cut, and empty otherwise. That way a header whose title fits does not pop up a redundant hint. I decide this in `Header_MouseEnter`, just before the existing `Invalidate()`. That is the moment the tooltip matters, and it avoids doing the check on every paint.

To check for trimming, I measure with the same rectangle size and `StringFormat` through the `MeasureString` overload that reports `charactersFitted`. If fewer characters fit than `text.Length`, the caption is trimmed. A non-positive rectangle width counts as trimmed, because nothing is shown at all. Measuring uses a `Graphics` from `CreateGraphics()` with the same `ClearTypeGridFit` hint that `OnPaint` sets, so measuring and drawing agree. That `Graphics` is disposed in a `using` block.

The `StringFormat` is a GDI+ object, so it must be disposed like the pens and brushes. I create it once as a field through a small static factory and add it to the array that `Dispose` already iterates. The factory sets the properties one by one, matching the plain style of the file.

Nothing public changes. `IconAlignement`, `CalculateIconPoint` and `iconPoint` keep their meaning. `CloudGroup` sets `IconAlign` and calls `header1.CalculateIconPoint()` as before, and the test helper that inspects icon bounds sees the same positions. The text rectangle reads `iconPoint` as it stands, so it is exactly as current as the icon drawing itself. Wherever `CalculateIconPoint` is re-run after a resize, which probably happens from `CloudGroup`, the caption follows along.

A test should pin down four things. First, with a left-aligned icon the caption's left edge sits past `iconPoint.X + icon.Width`. Second, with a right-aligned icon the caption ends before `iconPoint.X`. Third, a header with no icon still starts its caption at x = 5. Fourth, a title longer than the free span is reported as trimmed and produces a tooltip with the full text, while a short one leaves the tooltip empty.

@@ -23,7 +23,7 @@
             }
             if (disposing)
             {
-                foreach (IDisposable d in new IDisposable[] { useFont, textBrush, borderPen, fillBrush, fillBrush2, textBrushNormal, textBrushMouseOn })
+                foreach (IDisposable d in new IDisposable[] { useFont, textBrush, borderPen, fillBrush, fillBrush2, textBrushNormal, textBrushMouseOn, textFormat })
                     d.Dispose();
             }
             base.Dispose(disposing);
@@ -31,6 +31,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.textToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Header
@@ -64,6 +66,22 @@
 
         #region - "Fonts" -
         Font useFont;
+
+        // Layout used for the header caption: one line, vertically centred,
+        // cut with an ellipsis when it does not fit next to the icon.
+        private StringFormat textFormat = CreateTextFormat();
+
+        // Space kept between the control edges and the caption.
+        private Int32 textPadding = 5;
+
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
         #endregion
 
         #region - "Pens, Brushes" -
@@ -80,6 +98,8 @@
 
         private Brush textBrushNormal;
         private Brush textBrushMouseOn;
+
+        private ToolTip textToolTip;
         #endregion
 
         #region - "PaintFunctions" -
@@ -103,14 +123,7 @@
                 }
             }
 
-            if (!isMouseOn)
-            {
-                e.Graphics.DrawString(text, useFont, textBrushNormal, new PointF(5, (this.Height / 2) - (useFont.Height / 2)));
-            }
-            else
-            {
-                e.Graphics.DrawString(text, useFont, textBrushMouseOn, new PointF(5, (this.Height / 2) - (useFont.Height / 2)));
-            }
+            drawText(e.Graphics);
 
             drawIcon(e.Graphics);
         }
@@ -130,6 +143,82 @@
             }
 
 
+        }
+
+        private void drawText(Graphics graphics)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            RectangleF bounds = GetTextBounds();
+            // A zero-width layout rectangle means "no limit" to GDI+, so the
+            // caption would run over the icon; draw nothing instead.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Brush brush = isMouseOn ? textBrushMouseOn : textBrushNormal;
+            graphics.DrawString(text, useFont, brush, bounds, textFormat);
+        }
+
+        // Area left to the caption once the icon (if any) has taken its place.
+        private RectangleF GetTextBounds()
+        {
+            float left = textPadding;
+            float right = this.Width - textPadding;
+
+            if (icon != null)
+            {
+                switch (currentIconAlign)
+                {
+                    case IconAlignement.Left:
+                        left = Math.Max(left, iconPoint.X + icon.Width + iconPadding);
+                        break;
+                    case IconAlignement.Center:
+                    case IconAlignement.Right:
+                        right = Math.Min(right, iconPoint.X - iconPadding);
+                        break;
+                }
+            }
+
+            if (right < left)
+            {
+                right = left;
+            }
+
+            return new RectangleF(left, 0, right - left, this.Height);
+        }
+
+        private bool IsTextTrimmed()
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            RectangleF bounds = GetTextBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return true;
+            }
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                int charactersFitted;
+                int linesFilled;
+                graphics.MeasureString(text, useFont, bounds.Size, textFormat, out charactersFitted, out linesFilled);
+                return charactersFitted < text.Length;
+            }
+        }
+
+        // Shows the full caption as a tooltip only when it is cut on screen.
+        private void UpdateTextToolTip()
+        {
+            textToolTip.SetToolTip(this, IsTextTrimmed() ? text : String.Empty);
         }
 
         #endregion
@@ -191,6 +280,7 @@
         private void Header_MouseEnter(object sender, EventArgs e)
         {
             isMouseOn = true;
+            UpdateTextToolTip();
             Invalidate();
         }
 
